The server list gives no hint of which server the player is currently on: every server name has the same colour, and the list reopens on whichever section was filled last. Opening the list should always go to the section that holds the selected server, even if the player last browsed elsewhere, and that server's name should stand out in gold, so players can check their choice before entering.

OnChangeServerClicked does nothing but make the server list panel visible, so the player sees the slots exactly as listButton_Clicked last filled them. That method paints every name with the fixed colour "FFFFFF"; only the tag varies, green for an open server and red for a closed one. SelectServer does know the choice, because it stores the id, updates the current-server label and switches the network target, but none of that reaches the list. The player has to remember the zone number from the label and hunt for it.

Two things are needed together. Colouring the selected name is not enough on its own, because the selection can sit in a section other than the one last filled, and then no gold name would be on view. Jumping to the right section is not enough either, because up to five names there would still look alike. I remember the zone id in SelectServer, next to the id it already stores. The zone is the better key here: listButton_Clicked walks zone ids and hands each slot its own zone, so the highlight is a plain comparison with i, and the section start follows from the same number by arithmetic. Working from _selectedServerId would mean searching the servers for a matching id just to find the zone.

Take zone 12 as the selection while the slots were last filled from index 1. Today the click shows zones from 1 to 5, all in white. With the new lines, (12 - 1) / 5 gives 2 in integer division, times 5 plus 1 gives 11, so the section from 11 is filled and zone 12 is gold while its neighbours stay white. The boundaries hold as well: zone 5 gives 1, zone 6 gives 6 and zone 10 gives 6, which agrees with the grouping in fives that the slot filling uses.

I refill the slots when the list opens and not inside SelectServer. The colours only matter once the panel is on view, and SelectServer probably also runs during the initial load, where the section gets filled separately. Refilling before the panel is shown means the old section never appears first. The cost is that a reopened list no longer returns to a section the player was merely browsing; I accept that, since the list now answers where the player is. The tags are rebuilt by the same refill, from whatever the server lookup returns at that moment. If a pick is redirected to another server, the highlight follows the server that SelectServer actually receives.

A test should select zone 12, fill section 1, open the list and expect section 11 with only zone 12 in gold. It should then fill section 1 again and expect no gold name there, and check zones 5, 6 and 10 for the section start. Tag colours, the zone handed to each slot and the hiding of unused slots should come out as they do now. It still has to be checked on the real screen that the slot label does not tint the gold into something too close to white.

@@ -799,18 +799,32 @@
             _serverListPanel.gameObject.SetActive(show);
         }
 
+        /// <summary>
+        /// Opens the list at the section holding the selected server. The section is refilled
+        /// before the panel is shown, so the highlight follows the latest selection. For zone 12,
+        /// (12-1)/5*5+1 = 11, so the section starting at zone 11 is shown.
+        /// </summary>
         void OnChangeServerClicked()
         {
+            listButton_Clicked(((_selectedServerZoneId - 1) / 5) * 5 + 1);
             ShowHideServerList(true);
         }
 
         /// <summary>
-        /// The server must not be null. Its id is stored for SetRecentLoginServer, its label is
-        /// updated, and NetworkManager switches its connection target to it.
+        /// Zone id of the server chosen by SelectServer. The server list uses it to find the
+        /// section to open and the name to highlight.
+        /// </summary>
+        private int _selectedServerZoneId;
+
+        /// <summary>
+        /// The server must not be null. Its id is stored for SetRecentLoginServer and its zone id
+        /// for the server list, its label is updated, and NetworkManager switches its connection
+        /// target to it.
         /// </summary>
         private void SelectServer(ServerListTemplate server)
         {
             _selectedServerId = server.Id;
+            _selectedServerZoneId = server.ServerZoneId;
             ChangeCurrentServerLabelText(server.ServerZoneId, server.ServerName, _userOperations.GetServerTag(server));
             NetworkManager.Instance.ChangeServer(server);
         }
@@ -903,8 +917,8 @@
         /// <summary>
         /// Fills the slots in order with the existing zones from index to index+4, skipping gaps,
         /// and then hides the unused slots. For example, index 6 with zones 6, 7 and 9 fills slots
-        /// 0 to 2 and hides slots 3 and 4. The tag is green for an open server and red for a closed
-        /// one.
+        /// 0 to 2 and hides slots 3 and 4. The name is gold for the selected server and white for
+        /// the others. The tag is green for an open server and red for a closed one.
         /// </summary>
         void listButton_Clicked(int index)
         {
@@ -920,7 +934,8 @@
                 _serverListItems[visible].gameObject.SetActive(true);
                 var name = string.Format(("{0}服 {1}")._(), server.Key.ServerZoneId, server.Key.ServerName);
                 var tag = GetServerTagString(_userOperations.GetServerTag(server.Key));
-                _serverListItems[visible].SetNameAndTag(i, CommonUtility.GetColoredTextString(name, "FFFFFF"), CommonUtility.GetColoredTextString(tag, server.Value ? "00FF00" : "FF0000"), server.Value);
+                var nameColor = i == _selectedServerZoneId ? GoldenColor : "FFFFFF";
+                _serverListItems[visible].SetNameAndTag(i, CommonUtility.GetColoredTextString(name, nameColor), CommonUtility.GetColoredTextString(tag, server.Value ? "00FF00" : "FF0000"), server.Value);
                 visible ++;
             }
             for (var i = visible; i < 5; i++)
